The progress text only ever contains runs that have finished. While a run is still going on, the progress file and the text handed to listeners of the update event stay empty, or show only earlier runs, so someone following a long analysis sees nothing about the run in progress until it ends. Add an opt-in setting that also writes unfinished runs, so the progress text reflects the current state. The default must stay exactly as it is today: only finished runs, with a single heading, in creation order. Existing construction must keep working unchanged.

Today `Update` builds the text in two steps, and both depend on `RunFinished`. If any run is finished, it appends the heading of the first finished run. It then appends `GetProgressTxt()` for every finished run, in the order of `RunProgressFiles`. The result goes to `SaveToFile` and to `ProgressFileUpdated`. Unfinished runs are skipped completely, so `Update` called during a run writes either an empty file or only the earlier, completed runs.

That is the right default for a file users save and compare afterwards, and the heading comment explains why. It is awkward for live use, though. `Update` is probably called after stitching steps, not only at the very end of a run, and each call then rewrites the file without the run the user is actually watching. The event handler in the plugin receives the same text, so whatever it shows probably has the same gap.

I want a public boolean property, `IncludeUnfinishedRuns`, defaulting to false. It is settable so the plugin can switch it on at startup or later. I also add a second constructor that takes the flag. The existing one-argument constructor chains to it with false, so `new ProgressFileManager(Path.Combine(analysisDirectory, "progress.txt"))` compiles and behaves as before. I use an overload rather than an optional parameter so the existing signature stays exactly as it is. The setter does not trigger `Update` itself: writing a file from a property setter would be surprising, and the next regular `Update` picks up the new setting anyway.

To keep the heading and the body from drifting apart, I pull the selection into one place. A small private predicate, `IsWritten`, returns true when a run is finished or when the option is set. `Update` computes the selected runs once with `RunProgressFiles.Where(IsWritten).ToList()` and uses that list for both the heading and the body. `Where` keeps the order of the underlying list, so creation order, which the other lookups rely on, is still the output order.

The heading needs a deliberate choice. The simplest rule would be to take the heading from the first selected run. With the option on, though, that could be an unfinished run. Such a run may not have all of its heading data yet, although that still has to be checked against `RunProgressFile`. So I prefer the first finished run among the selected ones and fall back to the first selected run only when none is finished. With the option off, every selected run is finished, so this gives exactly the run that `RunProgressFiles.First(rpf => rpf.RunFinished)` gave before. When nothing is selected, no heading is appended and the text stays empty, as it does now when no run is finished.

Take two runs, A finished and B still running. At present the text is A's heading followed by A's progress text. With the option off, the new lines give the same thing. With the option on, they give A's heading, A's progress text and then B's progress text. Now take a single run B that is not finished. At present the content is the empty string, and an empty file is written. With the option on, it becomes B's heading followed by B's progress text. With it off, it stays empty.

One edge case: at startup the plugin probably calls `GetOrCreateNextRunProgressFile(null)`, which creates a record with an empty analysis name and leaves it unfinished. With the option on, that record is written too, before any analysis has run. Its progress text is probably short or empty, so I accept this rather than adding rules about which unfinished runs count. The option is opt-in, and a stricter filter would be guessing at what `RunProgressFile` holds.

The comment saying the file always holds every finished run becomes false once unfinished runs can be included, so I reword it to refer to the runs selected above. The heading comment gains a sentence about the finished-first preference and the empty case. The old sentence about the heading coming from the first finished run is replaced, because it is no longer the whole rule. The remark about printing the heading only once stays as it is, since that is still true. `SaveToFile`, `GetOrCreateNextRunProgressFile`, the event signature and the file location are unchanged.

A re-entrancy concern does not arise. `Update` reads `RunProgressFiles` exactly once into a list, so the heading and the body are taken from the same snapshot. Before, the list was enumerated three times: once for `Any`, once for `First` and once in the `foreach`.

Tests should cover the following. With the default constructor and a mix of finished and unfinished runs, the written text equals the heading of the first finished run plus the progress texts of the finished runs only. With the option on, the unfinished runs appear in creation order before, between or after the finished ones, with no second heading. When the first run is unfinished and a later one is finished, the heading comes from the finished run. With the option on and only unfinished runs, the heading comes from the first of them. With no runs at all, both the file and the event argument are the empty string, whatever the setting.

@@ -25,11 +25,23 @@
         /// </summary>
         public RunProgressFile CurrentRunProgressFile { get; private set; }
 
+        /// <summary>
+        /// When true, runs that are not finished yet are written to the progress text as well, so it shows
+        /// the current state while a run is still going on. Default is false: only finished runs are written.
+        /// </summary>
+        public bool IncludeUnfinishedRuns { get; set; }
+
         private string ProgressTextPath { get; }
 
         public ProgressFileManager(string progressTextPath)
+            : this(progressTextPath, false)
+        {
+        }
+
+        public ProgressFileManager(string progressTextPath, bool includeUnfinishedRuns)
         {
             ProgressTextPath = progressTextPath;
+            IncludeUnfinishedRuns = includeUnfinishedRuns;
         }
 
         public RunProgressFile GetOrCreateNextRunProgressFile(string runName, AfaAnalysisDescription analysisDescription = null)
@@ -73,26 +85,38 @@
         public void Update()
         {
             var sb = new StringBuilder();
+            // Finished runs always, unfinished ones only when IncludeUnfinishedRuns is set; creation order is kept.
+            var writtenRuns = RunProgressFiles.Where(IsWritten).ToList();
 
             // Only print the heading once, like in the X50, namely in the first run file. Otherwise this might
             // confuse users, if they save the progress.txt after appending more analyses after the completion.
-            if (RunProgressFiles.Any(rpf => rpf.RunFinished))
+            // The heading is taken from the first finished run when there is one, because a run still in
+            // progress may not know all of its heading data yet; only when no written run is finished does it
+            // come from the first unfinished one. With nothing to write the text stays empty.
+            var headingRun = writtenRuns.FirstOrDefault(rpf => rpf.RunFinished) ?? writtenRuns.FirstOrDefault();
+            if (headingRun != null)
             {
-                // Takes the heading from the first finished run only, so it appears once even when
-                // several finished runs follow; with no finished run the text stays empty.
-                sb.Append(RunProgressFiles.First(rpf => rpf.RunFinished).GetHeadingTxt());
+                sb.Append(headingRun.GetHeadingTxt());
             }
 
-            foreach (var runProgressFile in RunProgressFiles.Where(rpf => rpf.RunFinished))
+            foreach (var runProgressFile in writtenRuns)
             {
                 sb.Append(runProgressFile.GetProgressTxt());
             }
 
             var content = sb.ToString();
-            // The whole file is rewritten each time, so it always holds every finished run, and
+            // The whole file is rewritten each time, so it always holds every run selected above, and
             // listeners receive the same text.
             SaveToFile(content);
             ProgressFileUpdated?.Invoke(this, content);
+        }
+
+        /// <summary>
+        /// Tells whether a run is written to the progress text with the current settings.
+        /// </summary>
+        private bool IsWritten(RunProgressFile runProgressFile)
+        {
+            return runProgressFile.RunFinished || IncludeUnfinishedRuns;
         }
 
         private void SaveToFile(string content)
